FolderPage spells out the same navigation steps several times. Each section in the title switcher is described in three separate spots that have to agree. Every way of opening a child folder repeats the same refresh hook and push. The distribution list and version set constructors share an identical setup body, and both close buttons carry their own copy of the closing action. Adding or changing a section or child page means touching all the copies, and a missed one fails silently. Each of these rules should be stated once, with the page behaving exactly as it does today.

The most fragile part of this page is ToolbarTitleClicked. A section such as shared files exists there as three fragments: a local variable with its title and icon, a check on currentProject that puts the variable into the list, and a branch in a long else-if chain that turns the chosen item into a page. Nothing ties the three together except the variable name, and the fragments are not even in the same order.

The consequence is a quiet kind of mistake. If somebody adds a seventh section and forgets the branch at the end, the entry shows up in the sheet, the user taps it, selectedPage stays null and nothing happens. There is no exception and no compiler complaint. If somebody wires the wrong variable to the wrong enum value, the wrong section opens just as quietly. I want the title, the icon and the page to be given in one call per section, so that an entry cannot exist without a destination.

The child pages have a smaller version of the same problem. OpenFolder, OpenDistributionList, OpenVersionSet and OpenCustomFilterFolder each build a different FolderPage, but then all four subscribe SubFolderPage_Popped and push through PushAsyncFixed. The subscription is what makes the parent refresh when the child returns. A fifth kind of child that copies only the push would navigate fine and leave stale contents behind it.

The two constructors for a single list and a single version set differ in exactly one expression, the view model they create. The assignments, the InitializeComponent call and the toolbar setup are the same in both. The two close buttons likewise each wrap their own lambda around PopModalAsyncFixed(true), although they are meant to do the same thing and differ only in where and how they are drawn.

For the switcher I keep a list of pairs, each holding an ActionSheetItem and a function that creates the page. A dictionary keyed by the item looks tempting, but it is wrong here for two reasons. The order of the entries matters to the user and a dictionary does not promise to keep it. Worse, looking up a null key throws, and dismissing the sheet probably hands back null. A list with FirstOrDefault handles both: KeyValuePair is a struct, so a miss yields a pair whose Value is null, and the null-conditional call then yields a null page.

The page has to be created lazily. Building every FolderPage up front just to have something to pair with the item would run constructors for sections the user never picks, and those constructors do real work. With a function in the pair, only the chosen section is constructed, which matches the present chain, where only the matching branch runs. RootPage covers the five enum sections, and the offline section passes its own function because it is built from an OfflineFolderViewModel and a title flag instead of an enum value.

Take a project with FilesEnabled and SharedFilesEnabled set and the other three flags off. Today all six items are created, the list receives Files, Shared files and Offline files, and choosing Shared files falls through three comparisons before the branch that makes the SharedFiles page. With the pairs, three entries are created in that same order, and choosing the second one finds its pair and calls its function, which makes a FolderPage for APP_FileStoreFolderTypeEnum.SharedFiles with FilePicked passed along. The sheet and the resulting page are the same.

Now take a null result from the sheet. Today null equals none of the six variables, selectedPage keeps its initial null and the final check skips ReplacePage. Afterwards no Key equals null, FirstOrDefault returns the default pair, Value is null and the function is not called, so the same check skips ReplacePage again. The comparison stays the plain equality operator on the item, so a match means what it means today.

One small difference is internal: items for disabled sections are no longer constructed only to be thrown away. That only skips a translation and an image source for something never displayed, so I don't expect anybody to notice. I keep the L.T calls with their literal texts at each section rather than moving the translation into the helper, because literal arguments are easy to search for and any tool that collects translatable strings probably relies on them.

For the constructors I considered chaining both to another private constructor that takes a ready view model. That would create the view model before the base page constructor runs, whereas today it is created afterwards. It is likely harmless, but it is an ordering change I can avoid by using an ordinary method. SetupUIWithoutUpdate receives the view model after FilePicked is assigned, so the toolbar, which asks IsFilePickerMode, is still built with the callback in place.

I also considered sending these two constructors through SetupUI and dropping the second path altogether. That would be shorter, but SetupUI calls SetViewModel where these constructors only assign BindingContext, and it also takes charge of the first load. Merging them would change when data is fetched for lists and sets. The name and the summary on the shared method make that distinction explicit, so the next reader does not take it for an oversight.

For the close buttons, one CloseButton_OnClicked method fits the naming the page already uses for AddButton_OnClicked. I keep a separate ClickCommand for each button rather than sharing an instance, since a command object may hold state of its own. The drawing arguments stay as they are: true and false for the picker button, showOnLeft false and isGeneral true for the other one.

No caller has to change. The public constructors keep their parameters and defaults, so the tabbed page that opens a folder by its ID, the file search page that passes a picker callback on, and the test that constructs a page from an APP_DistributionList all still compile and reach the same setup. Everything I introduce is private or local to one method.

A test should pin down the behaviour that the copies protect today. For the switcher, that is the order of the entries for a given set of project flags, the page each entry leads to, and the page staying put when nothing is chosen. For child pages it is that each of the four kinds refreshes the parent once on return and carries the picker callback. The constructors deserve one check each that the BindingContext is the list or set view model. The sheet and the navigation would probably need a stand-in to be tested this way, so checking the switcher by hand in both normal and picker mode is a sensible complement.

@@ -88,10 +88,7 @@
 		public FolderPage(APP_DistributionList list, Func<APP_FileStoreFile, bool> filePicked = null)
 		{
 			FilePicked = filePicked;
-			ViewModel = new DistributionListFolderViewModel(list);
-			this.BindingContext = ViewModel;
-			this.InitializeComponent();
-			this.SetupToolbarItems();
+			SetupUIWithoutUpdate(new DistributionListFolderViewModel(list));
 		}
 
 		/// <summary>
@@ -100,10 +97,7 @@
 		public FolderPage(APP_VersionSet versionSet, Func<APP_FileStoreFile, bool> filePicked = null)
 		{
 			FilePicked = filePicked;
-			ViewModel = new VersionSetFolderViewModel(versionSet);
-			this.BindingContext = ViewModel;
-			this.InitializeComponent();
-			this.SetupToolbarItems();
+			SetupUIWithoutUpdate(new VersionSetFolderViewModel(versionSet));
 		}
 
 		/// <summary>
@@ -115,6 +109,18 @@
 			FilePicked = filePicked;
 			ViewModel = viewModel;
 			SetupUI(viewModel, showTitleButton);
+		}
+
+		/// <summary>
+		/// Shared by the single list and single set constructors. Unlike SetupUI, it only binds the
+		/// view model: it starts no Update call and sets no title command.
+		/// </summary>
+		private void SetupUIWithoutUpdate(FolderViewModelBase viewModel)
+		{
+			ViewModel = viewModel;
+			this.BindingContext = viewModel;
+			this.InitializeComponent();
+			this.SetupToolbarItems();
 		}
 
 		private void SetupUI(FolderViewModelBase viewModel, bool showTitleButton = false)
@@ -150,14 +156,10 @@
 			List<ExtendedToolbarItem> items = new List<ExtendedToolbarItem>();
 
 			if(IsFilePickerMode)
-				items.Add(ToolbarExtensions.CreateCloseButton(new ClickCommand(() => { Navigation.PopModalAsyncFixed(true); }), true, false));
+				items.Add(ToolbarExtensions.CreateCloseButton(new ClickCommand(CloseButton_OnClicked), true, false));
 
 			if (ShowCloseButton)
-			{
-				items.Add(ToolbarExtensions.CreateCloseButton(
-					new ClickCommand(() => { Navigation.PopModalAsyncFixed(true); }),
-					showOnLeft: false, isGeneral: true));
-			}
+				items.Add(ToolbarExtensions.CreateCloseButton(new ClickCommand(CloseButton_OnClicked), showOnLeft: false, isGeneral: true));
 
 			if (ViewModel.ShowAddFilesButton && !IsFilePickerMode)
 			{
@@ -285,32 +287,32 @@
 
 		private void OpenFolder(APP_FileStoreFolder folder)
 		{
-			// Child pages inherit FilePicked so picker mode carries on at every depth; Popped
-			// refreshes this folder when the child returns.
-			var nextPage = new FolderPage(folder.FolderType, folder, FilePicked);
-			nextPage.Popped += SubFolderPage_Popped;
-			this.Navigation.PushAsyncFixed(nextPage);
+			// Child pages inherit FilePicked so picker mode carries on at every depth.
+			OpenSubFolderPage(new FolderPage(folder.FolderType, folder, FilePicked));
 		}
 
 		private void OpenDistributionList(APP_DistributionList list)
 		{
-			var nextPage = new FolderPage(list, FilePicked);
-			nextPage.Popped += SubFolderPage_Popped;
-			this.Navigation.PushAsyncFixed(nextPage);
+			OpenSubFolderPage(new FolderPage(list, FilePicked));
 		}
 
 		private void OpenVersionSet(APP_VersionSet versionSet)
 		{
-			var nextPage = new FolderPage(versionSet, FilePicked);
-			nextPage.Popped += SubFolderPage_Popped;
-			this.Navigation.PushAsyncFixed(nextPage);
+			OpenSubFolderPage(new FolderPage(versionSet, FilePicked));
 		}
 
 		private void OpenCustomFilterFolder(APP_FileStoreCustomFilter filter = null)
 		{
 			// The filter view keeps the current folder type and is created without a title button.
 			var model = new CustomFilterFolderViewModel(ViewModel.FolderType, filter);
-			var nextPage = new FolderPage(model, false, FilePicked);
+			OpenSubFolderPage(new FolderPage(model, false, FilePicked));
+		}
+
+		/// <summary>
+		/// Pushes any kind of child page; Popped refreshes this folder when the child returns.
+		/// </summary>
+		private void OpenSubFolderPage(FolderPage nextPage)
+		{
 			nextPage.Popped += SubFolderPage_Popped;
 			this.Navigation.PushAsyncFixed(nextPage);
 		}
@@ -353,6 +355,11 @@
 			}
 
 			SetupToolbarItems();
+		}
+
+		private void CloseButton_OnClicked()
+		{
+			Navigation.PopModalAsyncFixed(true);
 		}
 
 		private void AddButton_OnClicked()
@@ -401,46 +408,40 @@
 			if (currentProject == null)
 				return;
 
-			List<ActionSheetItem> items = new List<ActionSheetItem>();
-			ActionSheetItem filesItem = new ActionSheetItem(L.T("Files"), ImageSource.FromFile("FolderSelected.png"));
-			ActionSheetItem publishedFilesItem = new ActionSheetItem(L.T("Published files"), ImageSource.FromFile("FileStorePublishedFiles.png"));
-			ActionSheetItem sharedFilesItem = new ActionSheetItem(L.T("Shared files"), ImageSource.FromFile("FileStoreSharedFiles.png"));
-			ActionSheetItem distributionListsItem = new ActionSheetItem(L.T("Distribution lists"), ImageSource.FromFile("FileStoreDistributionList.png"));
-			ActionSheetItem versionSetsItem = new ActionSheetItem(L.T("Version sets"), ImageSource.FromFile("FileStoreVersionSet.png"));
-			ActionSheetItem offlineFiles = new ActionSheetItem(L.T("Offline files"), ImageSource.FromFile(Device.RuntimePlatform == Device.iOS ? "CloudDownloadSelected.png" : "CloudDownload.png"));
+			// Each entry pairs the sheet item with the page it opens. The page is only created once
+			// its item is chosen.
+			var sections = new List<KeyValuePair<ActionSheetItem, Func<FolderPage>>>();
+
+			void AddSection(string title, string icon, Func<FolderPage> createPage)
+			{
+				var sheetItem = new ActionSheetItem(title, ImageSource.FromFile(icon));
+				sections.Add(new KeyValuePair<ActionSheetItem, Func<FolderPage>>(sheetItem, createPage));
+			}
+
+			Func<FolderPage> RootPage(APP_FileStoreFolderTypeEnum type) =>
+				() => new FolderPage(type, filePicked: FilePicked);
 
 			// Only sections the project enables are listed, and offline files are always offered;
 			// shared files are listed before published files here.
 			if (currentProject.FilesEnabled)
-				items.Add(filesItem);
+				AddSection(L.T("Files"), "FolderSelected.png", RootPage(APP_FileStoreFolderTypeEnum.Files));
 			if (currentProject.SharedFilesEnabled)
-				items.Add(sharedFilesItem);
+				AddSection(L.T("Shared files"), "FileStoreSharedFiles.png", RootPage(APP_FileStoreFolderTypeEnum.SharedFiles));
 			if (currentProject.PublishedFilesEnabled)
-				items.Add(publishedFilesItem);
+				AddSection(L.T("Published files"), "FileStorePublishedFiles.png", RootPage(APP_FileStoreFolderTypeEnum.PublishedFiles));
 			if (currentProject.VersionSetsEnabled)
-				items.Add(versionSetsItem);
+				AddSection(L.T("Version sets"), "FileStoreVersionSet.png", RootPage(APP_FileStoreFolderTypeEnum.VersionSet));
 			if (currentProject.DistributionListsEnabled)
-				items.Add(distributionListsItem);
-
-			items.Add(offlineFiles);
-
-			ActionSheetItem selectedItem = await ActionSheet.Show(items);
-			FolderPage selectedPage = null;
-			// Matches by reference against the items built above. A result matching none leaves
-			// selectedPage null and nothing changes; otherwise this page is replaced rather than
+				AddSection(L.T("Distribution lists"), "FileStoreDistributionList.png", RootPage(APP_FileStoreFolderTypeEnum.DistributionList));
+
+			AddSection(L.T("Offline files"), Device.RuntimePlatform == Device.iOS ? "CloudDownloadSelected.png" : "CloudDownload.png",
+				() => new FolderPage(new OfflineFolderViewModel(), true, filePicked: FilePicked));
+
+			ActionSheetItem selectedItem = await ActionSheet.Show(sections.Select(section => section.Key).ToList());
+			// Matches against the items built above. A result matching none gives an empty pair, so
+			// selectedPage is null and nothing changes; otherwise this page is replaced rather than
 			// pushed, so the stack depth stays the same.
-			if (selectedItem == distributionListsItem)
-				selectedPage = new FolderPage(APP_FileStoreFolderTypeEnum.DistributionList, filePicked: FilePicked);
-			else if (selectedItem == filesItem)
-				selectedPage = new FolderPage(APP_FileStoreFolderTypeEnum.Files, filePicked: FilePicked);
-			else if (selectedItem == publishedFilesItem)
-				selectedPage = new FolderPage(APP_FileStoreFolderTypeEnum.PublishedFiles, filePicked: FilePicked);
-			else if (selectedItem == sharedFilesItem)
-				selectedPage = new FolderPage(APP_FileStoreFolderTypeEnum.SharedFiles, filePicked: FilePicked);
-			else if (selectedItem == versionSetsItem)
-				selectedPage = new FolderPage(APP_FileStoreFolderTypeEnum.VersionSet, filePicked: FilePicked);
-			else if (selectedItem == offlineFiles)
-				selectedPage = new FolderPage(new OfflineFolderViewModel(), true, filePicked: FilePicked);
+			FolderPage selectedPage = sections.FirstOrDefault(section => section.Key == selectedItem).Value?.Invoke();
 
 			if (selectedPage != null)
 				this.Navigation.ReplacePage(this, selectedPage);
